The help pages give no hint of where the reader is in the sequence, or how many pages remain, before the screen closes. Each page in the help chain should show a small "Page N of M" counter at the bottom of the image that slides with the page. Screens outside the chain, such as credits, show no counter.

Today the screen loads `helpFont` from "scoreFont" in `LoadContent` but never uses it. `Draw` renders only the background texture, centred on the viewport and shifted by the transition offset. The page order exists only inside the `switch` in `HandleInput`: HeightModeHelp, PaintModeHelp, AbilitiesAndPowerUpsHelp, then ControlsHelp. Nothing on screen shows that order, so a reader cannot tell that ControlsHelp is the last page and that the next press leaves help.

I am adding a static array of the four page names in chain order. `Draw` looks up `screenToLoad` in it with `Array.IndexOf`. For a name it finds, it draws the counter with the font that is already loaded. The text is measured so it can be centred horizontally. It sits just inside the bottom edge of the image, and its position includes the same `offset` as the background, so it slides with the page during transitions. I am leaving the `switch` as it is rather than rewriting navigation around the array. That keeps the change to the display and leaves exit and next-page behaviour untouched.

`CreditsScreen` derives from `HelpScreen` and probably passes an asset name that is not one of the four pages. Any such name gives an index of -1, and then nothing extra is drawn. That screen, and any other unknown asset, looks the same as before. `Array` and `String` come from `System`, which is already imported, and `MeasureString` and `DrawString` are standard `SpriteFont`/`SpriteBatch` calls. No import is needed. The counter is drawn within the same Begin/End pair as the background.

For "PaintModeHelp", the index is 1, so the text reads "Page 2 of 4"; before, only the image appeared. For "ControlsHelp", it reads "Page 4 of 4". A test could check that each of the four names maps to the right page number and that an unknown name gets no counter.

@@ -27,6 +27,9 @@
         Vector2 origin;
 
         Texture2D background;
+
+        // The help pages in the order page-next walks through them; used for the page counter.
+        static readonly string[] helpPages = { "HeightModeHelp", "PaintModeHelp", "AbilitiesAndPowerUpsHelp", "ControlsHelp" };
 
         #endregion
 
@@ -88,6 +91,17 @@
             spriteBatch.Begin();
             spriteBatch.Draw(background, centreScreen + offset, null,
                 Color.White, 0.0f, origin, 1.0f, SpriteEffects.None, 0);
+
+            // Pages in the help chain show their position; any other asset draws no counter.
+            int page = Array.IndexOf(helpPages, screenToLoad);
+            if (page >= 0)
+            {
+                string pageText = String.Format("Page {0} of {1}", page + 1, helpPages.Length);
+                Vector2 textSize = helpFont.MeasureString(pageText);
+                Vector2 textPosition = centreScreen + offset +
+                    new Vector2(-textSize.X / 2, background.Height / 2 - textSize.Y - 10);
+                spriteBatch.DrawString(helpFont, pageText, textPosition, Color.White);
+            }
             spriteBatch.End();
         }
     }
